Stage layouts live in 232 separate grid fields, one per stage, and nothing lets code ask for a stage's layout by its number. Any caller that wants stage N needs its own 232-way switch or string-built reflection. There is also no single place that says which integers are valid background codes or what each is called. A stray value such as 13 in a layout silently matches nothing. We want stage layouts fetchable by number with a clear error when the number is out of range. We also want cell codes that can be checked and named.

The class declares thirteen background cell codes and one rectangular grid field for each stage from 1 to 232. The codes are declared out of numeric order: GOLD_H is 10, MUSHROOM 8, WALL_TYPE2 11, MUD 7, BLANK_NO_FRUIT 9 and BLANK_TRAPPED_FRUIT 12. Together they still cover 0 to 12 with no gaps. The grids are plain private fields named stage1Data through stage232Data. The comment above stage232Data says so directly: code cannot pick one by stage number without a switch, a lookup built from them, or reflection. Nothing here provides any of those three, so every consumer would have to build its own.

The game logic elsewhere reads cells and compares them against these constants one at a time. For example, StageManager checks whether a cell is BACKGROUND_WALL, BACKGROUND_MUSHROOM or BACKGROUND_WALL_TYPE2. It also writes BACKGROUND_GOLD, BACKGROUND_CHAIN and others back into its grid. A cell holding a value outside 0 to 12 matches none of those comparisons. The comment on BACKGROUND_BLANK_TRAPPED_FRUIT already notes this, but nothing detects such a cell. A typo in a layout therefore turns into a tile that behaves like no tile at all. There is also no way to turn a code into a readable name for diagnostics, because the constant names only exist in source.

I want two related capabilities in the class itself, because both rest on its own job of defining the codes and holding the layouts. The first is fetching a stage grid by number. The second is validating and naming cell codes.

For the lookup, the field comment lists a switch, a table or reflection. A switch or a hand-built table would add about 232 more lines, one per stage. Each would be another spot that must be kept in step when a stage is added. Reflection on the field name needs none of that. The names are regular: "stage", the number in plain decimal, then "Data". The comment above stage100Data already warns that any lookup building names from numbers has to format them exactly as declared. I build the name with stageNumber.ToString(CultureInfo.InvariantCulture), so the digits never depend on the device culture. I fetch the field with BindingFlags.Instance | BindingFlags.NonPublic, since the fields are private instance members. This needs System.Globalization and System.Reflection, and System for the exception types, so those usings come in next to UnityEngine.

The valid range becomes explicit through FIRST_STAGE_NUMBER = 1 and LAST_STAGE_NUMBER = 232 in the public constant block. GetStageLayout throws ArgumentOutOfRangeException for anything outside that range, with a message giving both bounds. So GetStageLayout(0) throws instead of quietly looking up stage0Data, a field the stage1Data comment notes does not exist. GetStageLayout(233) also throws. A zero-based index still has to be increased by one first. I keep that note on stage1Data and reword it so it refers to the method, which takes the stage number and not an index.

If a number is in range but no field with the built name exists, the method throws MissingFieldException naming the class and the field. That can only happen if someone renames, pads or removes a field without updating the constants, or raises LAST_STAGE_NUMBER without adding the field. I would rather that fail loudly than return null, which would look like a stage that simply has not been loaded.

A null field value is a different case and stays legitimate. The header says every grid starts null until something assigns it. GetStageLayout returns null for an unassigned stage, and the documentation says so.

For an assigned stage, the method returns a clone of the grid and not the stored reference. StageManager overwrites cells during play, for example turning a cell into BACKGROUND_GOLD_H or BACKGROUND_BLANK. If a caller kept the stored reference and did the same, the next load of that stage would start from an already-changed layout. Clone on a rectangular int array gives an independent copy with the same dimensions, so GetLength(0) and GetLength(1) are preserved. For the small grids involved, the cost is negligible.

For the codes, I add BACKGROUND_CODE_MIN and BACKGROUND_CODE_MAX, defined as BACKGROUND_BLANK and BACKGROUND_BLANK_TRAPPED_FRUIT, so they follow the existing constants. Because the codes have no gaps, a value is a code exactly when it lies between them. IsBackgroundCode is therefore a single range check, not a thirteen-way comparison. I also add a private name table indexed by value. Each entry carries a trailing comment with its number, because declaration order and value order differ. The table has to read BLANK, WALL, GOLD, CHAIN, DCHAIN, TCHAIN, W_BLANK, MUD, MUSHROOM, BLANK_NO_FRUIT, GOLD_H, WALL_TYPE2, BLANK_TRAPPED_FRUIT, for 0 through 12. Laying it out in declaration order would silently misname 7, 9, 10 and 11. GetBackgroundName(7) gives "MUD" and GetBackgroundName(10) gives "GOLD_H". GetBackgroundName(13) or GetBackgroundName(-1) gives "UNKNOWN" and does not index out of bounds.

Validating a whole grid is FindInvalidCell. It scans with GetLength(0) outer and GetLength(1) inner, the same two dimensions the _data comment describes, and reports the first cell whose value is not a code. Take a grid whose row 0 is {0, 1} and whose row 1 is {13, 2}. The call returns true with x = 1 and y = 0. Today nothing notices the 13. A grid with only 0 to 12 in it returns false, with x and y set to -1 so the out parameters are always assigned. A null grid is a caller mistake, not an empty layout, so it throws ArgumentNullException and does not report the grid as clean.

Several comments become incomplete or misleading and need mending. The first constant comment says a new code should take 13. It now also has to say that BACKGROUND_CODE_MAX must move up with it and the name table must grow, or the new code would be rejected as invalid. The comment about switches and tables keyed by value gets a sentence pointing at the name table. The stage232Data comment stops saying code cannot pick a stage by number, says the lookup uses reflection on the name, and says adding a stage means raising LAST_STAGE_NUMBER too. The stage100Data comment now names the method that depends on the unpadded format. The file header gains a sentence about the new lookup and validation.

None of the existing constants change value or order, and no existing field is renamed. StageManager's comparisons, the test that accepts BLANK or MUD at given positions, and the singleton construction in the queries part all compile and behave as before. The new public members use names that should not clash with members declared in the other partial parts, though that still has to be checked when building.

A test should pin several things down. The name table must agree with the constants for every value from BACKGROUND_CODE_MIN to BACKGROUND_CODE_MAX. IsBackgroundCode must reject MIN - 1 and MAX + 1. GetStageLayout must throw for 0 and 233, and must return non-null grids for stages a loader has filled. Changing a cell in a returned grid must not show up in a second call for the same stage. Running FindInvalidCell over every loaded stage should find nothing, which turns a silent layout typo into a failing test.

@@ -4,7 +4,12 @@
  * StageData reference. The fields have no initializers, so each starts as null until something
  * assigns it, and indexing a grid that is still null throws NullReferenceException. The class is
  * partial, so its members can be spread across several declarations that compile into one type.
+ * Stage grids can also be fetched by stage number, and any grid can be checked for cell values that
+ * match none of the background codes.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 public partial class StageData
@@ -12,8 +17,9 @@
     /// <summary>
     /// These are the cell codes that a background grid can hold. Together they use every integer
     /// from 0 to 12 exactly once, but they are not declared in numeric order, so a new code should
-    /// take 13 rather than one more than the last line. Being const, their values are compiled into
-    /// the code that reads them, so changing a value means rebuilding that code as well.
+    /// take 13 rather than one more than the last line, and BACKGROUND_CODE_MAX and the name table
+    /// below have to grow with it. Being const, their values are compiled into the code that reads
+    /// them, so changing a value means rebuilding that code as well.
     /// </summary>
     public const int BACKGROUND_BLANK = 0;
     public const int BACKGROUND_WALL = 1;
@@ -24,7 +30,8 @@
     public const int BACKGROUND_W_BLANK = 6;
     /// <summary>
     /// Switches or tables keyed by these codes must go by value, not by declaration order. This
-    /// entry is 10 even though it follows 6, and 7, 8 and 9 are declared after it.
+    /// entry is 10 even though it follows 6, and 7, 8 and 9 are declared after it. The name table
+    /// further down is laid out by value for the same reason.
     /// </summary>
     public const int BACKGROUND_GOLD_H = 10;
     public const int BACKGROUND_MUSHROOM = 8;
@@ -40,6 +47,58 @@
     /// matches none of these constants.
     /// </summary>
     public const int BACKGROUND_BLANK_TRAPPED_FRUIT = 12;
+
+    /// <summary>
+    /// The lowest and highest background codes. Every integer between them is a code, so a value
+    /// is valid exactly when it lies in this range. A new code must raise BACKGROUND_CODE_MAX and
+    /// add its name to the end of the table below.
+    /// </summary>
+    public const int BACKGROUND_CODE_MIN = BACKGROUND_BLANK;
+    public const int BACKGROUND_CODE_MAX = BACKGROUND_BLANK_TRAPPED_FRUIT;
+
+    /// <summary>
+    /// The first and last stage numbers that have a grid field below.
+    /// </summary>
+    public const int FIRST_STAGE_NUMBER = 1;
+    public const int LAST_STAGE_NUMBER = 232;
+
+    /// <summary>
+    /// Readable names for the background codes, indexed by code value rather than by the order in
+    /// which the constants are declared above.
+    /// </summary>
+    private static readonly string[] BackgroundNames = new string[]
+    {
+        "BLANK",              // 0
+        "WALL",               // 1
+        "GOLD",               // 2
+        "CHAIN",              // 3
+        "DCHAIN",             // 4
+        "TCHAIN",             // 5
+        "W_BLANK",            // 6
+        "MUD",                // 7
+        "MUSHROOM",           // 8
+        "BLANK_NO_FRUIT",     // 9
+        "GOLD_H",             // 10
+        "WALL_TYPE2",         // 11
+        "BLANK_TRAPPED_FRUIT" // 12
+    };
+
+    /// <summary>
+    /// Returns true when the value is one of the background codes declared above.
+    /// </summary>
+    public static bool IsBackgroundCode(int code)
+    {
+        return code >= BACKGROUND_CODE_MIN && code <= BACKGROUND_CODE_MAX;
+    }
+
+    /// <summary>
+    /// Returns the name of a background code without its BACKGROUND_ prefix, such as "MUD" for 7,
+    /// or "UNKNOWN" for a value that is not a code.
+    /// </summary>
+    public static string GetBackgroundName(int code)
+    {
+        return IsBackgroundCode(code) ? BackgroundNames[code] : "UNKNOWN";
+    }
 
 	/// <summary>
 	/// Because the field is static, one reference is shared by every StageData object. It has no
@@ -56,9 +115,9 @@
 	
 	/// <summary>
 	/// There is one grid per stage, declared from 232 down to 1 with no number skipped, which makes
-	/// 232 fields in all. They are separate fields, not an array, so code cannot pick one by stage
-	/// number without a switch, a lookup built from them, or reflection. Adding a stage means
-	/// adding a field here.
+	/// 232 fields in all, matching FIRST_STAGE_NUMBER and LAST_STAGE_NUMBER. They are separate
+	/// fields, not an array, so GetStageLayout finds one by stage number through reflection on its
+	/// name. Adding a stage means adding a field here and raising LAST_STAGE_NUMBER.
 	/// </summary>
 	private int[,] stage232Data;
 	
@@ -326,8 +385,8 @@
 	
 	/// <summary>
 	/// Stage numbers are not zero-padded, so stage100Data and stage10Data differ only by a trailing
-	/// digit. A lookup that builds field names from numbers has to format the number exactly as it
-	/// appears here.
+	/// digit. GetStageLayout builds field names from numbers in invariant digits with no padding,
+	/// exactly as they appear here, so renaming or padding a field breaks the lookup for that stage.
 	/// </summary>
 	private int[,] stage100Data;
 	
@@ -529,8 +588,63 @@
 	
 	/// <summary>
 	/// Stage numbering starts at 1 and there is no stage0Data. A zero-based stage index therefore
-	/// has to be increased by one before it is matched to one of these fields; for example, index 0
-	/// maps to stage1Data.
+	/// has to be increased by one before it is matched to one of these fields or passed to
+	/// GetStageLayout; for example, index 0 maps to stage1Data.
 	/// </summary>
 	private int[,] stage1Data;
+	
+	/// <summary>
+	/// Returns a copy of the grid for the given stage number, which runs from FIRST_STAGE_NUMBER to
+	/// LAST_STAGE_NUMBER, or null if that stage's grid has not been assigned yet. The copy can be
+	/// changed freely without touching the stored layout. A number outside the range throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public int[,] GetStageLayout(int stageNumber)
+	{
+		if (stageNumber < FIRST_STAGE_NUMBER || stageNumber > LAST_STAGE_NUMBER)
+		{
+			throw new ArgumentOutOfRangeException("stageNumber", stageNumber,
+				"Stage numbers run from " + FIRST_STAGE_NUMBER + " to " + LAST_STAGE_NUMBER + ".");
+		}
+		
+		string fieldName = "stage" + stageNumber.ToString(CultureInfo.InvariantCulture) + "Data";
+		FieldInfo field = typeof(StageData).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (field == null)
+		{
+			throw new MissingFieldException("StageData", fieldName);
+		}
+		
+		int[,] grid = (int[,])field.GetValue(this);
+		return grid == null ? null : (int[,])grid.Clone();
+	}
+	
+	/// <summary>
+	/// Looks for the first cell of the grid, scanning GetLength(0) in the outer loop and
+	/// GetLength(1) in the inner one, whose value is not a background code. Returns true and sets x
+	/// and y to its indices if one is found; otherwise returns false and sets both to -1.
+	/// </summary>
+	public static bool FindInvalidCell(int[,] grid, out int x, out int y)
+	{
+		if (grid == null)
+		{
+			throw new ArgumentNullException("grid");
+		}
+		
+		for (int i = 0; i < grid.GetLength(0); i++)
+		{
+			for (int j = 0; j < grid.GetLength(1); j++)
+			{
+				if (!IsBackgroundCode(grid[i, j]))
+				{
+					x = i;
+					y = j;
+					return true;
+				}
+			}
+		}
+		
+		x = -1;
+		y = -1;
+		return false;
+	}
 }
